Clicking "Log in" on the account panel freezes the window until the login finishes. The button gives no sign that anything is happening, and impatient extra clicks are queued and start another login once the first returns. If the login fails, the exception escapes the click handler and ends up as an unhandled-error dialog instead of a message on the panel.

The login should run without blocking the window. While it runs, the panel should show that a login is in progress and ignore further clicks. A failure should be reported on the panel so the user can try again.

Today the click handler for the login button calls `apiClient.Connect()` directly on the UI thread. It then invokes `RefreshFormAction` if the host supplied one. Whatever Connect does, whether it opens a browser, waits for a callback or talks to a server, it happens while the message loop is stalled. The control cannot repaint, the cursor does not change, and the button still looks clickable. Clicks made during that time probably sit in the message queue and are delivered after Connect returns. The handler then runs again and starts a second login on top of a finished one. That is the core weakness, and it comes from the handler being synchronous rather than from anything in the API client.

The second gap is failure. Nothing around `Connect()` catches anything, so any exception it throws leaves the click handler and reaches the WinForms unhandled-exception path. The user gets a generic crash-style dialog instead of a short note next to the button. Because the throw happens before the refresh, the account form is also left exactly as it was. That part is fine, but there is no hint of what went wrong.

I want the panel to behave like a normal modern login button. The click starts the work in the background. The button is disabled and a short status text reads "Logging in..." with the wait cursor shown. When the work ends, the panel either hands over to the host refresh or shows "Login failed: " followed by the exception message and re-enables the button.

For the background work I use `await Task.Run(() => apiClient.Connect())` inside an `async void` click handler. Event handlers are the one place where `async void` is the accepted shape. The WinForms synchronization context brings the continuation back to the UI thread, so touching `btnLogin`, `lblStatus` and calling `RefreshFormAction` after the await stays on the right thread without explicit `Invoke` calls. I considered a `BackgroundWorker`, since the file is designer-style code and that component fits the era. But it needs three handlers and the `components` container wiring for what is one call and one continuation. The lambda form also copes with `Connect` whether it returns nothing, a value, or a task, because `Task.Run` unwraps a returned task. That matters because I only know that it is called as a statement.

Ignoring repeat clicks needs a guard that does not depend on the button's enabled state alone. Disabling the button already blocks mouse clicks. Still, a private `isConnecting` flag checked at the top of the handler makes the intent explicit and also covers keyboard activation racing the disable. A small `SetConnecting(bool)` helper keeps the flag, the button, the wait cursor and the status text in step, so the success and failure paths cannot drift apart.

The host refresh comes next. In the account form, the host's refresh action is `RefreshAccountForm`. After a successful login it probably replaces this control with a logged-in one and disposes it. So I reset the busy state before calling `RefreshFormAction`, never after, because by then the control may be gone. Since Connect now runs while the message loop is alive, the user can also close the account form mid-login. When the await resumes, the control may already be disposed. So `SetConnecting` skips the UI changes when `IsDisposed` is true, and the success path returns without refreshing in that case. There is no form left to refresh.

On failure I catch `Exception`, clear the busy state, and write the message into the status label if the control still exists. Then I return without calling the refresh, which matches today's order: a throwing Connect never reached the refresh before either. Catching everything here is deliberate. The click handler is the outermost frame of a user action, and the only alternative is the unhandled-exception dialog. The existing comments about refresh timing and about a missing host action remain true: refresh still follows a completed Connect and is still skipped when `RefreshFormAction` is null.

The status label needs a place in the layout. The button sits at (20, 60) and is 28 pixels high. The sign-up link starts at y 110. A label at (130, 66) sits to the right of the button on its text line without touching either neighbour. It is `AutoSize` like the other label and starts empty, so the panel looks the same as today until a login begins. It goes into `Controls` after the sign-up link, and the three existing controls keep their order. The new `System.Threading.Tasks` import is needed for `Task.Run`.

Two examples show the difference. In the first, the user clicks once and Connect takes several seconds. Today the window is frozen for those seconds, and a second click is probably replayed afterwards, calling Connect a second time. With the change, the button greys out, the label reads "Logging in...", the cursor becomes the wait cursor, and the second click does nothing. When Connect returns, the label clears and `RefreshFormAction` runs once. In the second, Connect throws an exception whose message is, say, "The operation has timed out." Today that becomes an unhandled-exception dialog. With the change, the label reads "Login failed: The operation has timed out.", the button is enabled again, and the account form is not refreshed.

The sign-up link is untouched. It does not call Connect and has no waiting to speak of. The public surface also stays the same: the parameterless constructor, `RefreshFormAction`, and the control type that the main form test looks for among the account form's children. The visible behaviour a caller notices is that Connect no longer runs on the UI thread and that its exceptions no longer escape the click.

A test should click the button with an `IApiClient` whose Connect blocks on a signal. While Connect is blocked, it should assert that the button is disabled and the status text is non-empty, click again, and confirm Connect was entered only once. It should then release Connect and confirm the refresh action ran once. A second case should make Connect throw and check that the label carries the message, the button is enabled, and the refresh action was not called.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Unity;
 using NorlaNor.Windows.App;
@@ -19,6 +20,8 @@
         private Label lblNotLoggedIn;
         private Button btnLogin;
         private LinkLabel lnkSignUp;
+        private Label lblStatus;
+        private bool isConnecting;
 
         public NotLoggedInControl()
         {
@@ -31,16 +34,58 @@
         /// </summary>
         public Action RefreshFormAction { get; set; }
 
-        private void btnLogin_Click(object sender, EventArgs e)
+        private async void btnLogin_Click(object sender, EventArgs e)
         {
+            // A second click while a login is running would start another Connect.
+            if (isConnecting)
+            {
+                return;
+            }
+
+            SetConnecting(true);
+            try
+            {
+                // Connect runs off the UI thread so the window keeps painting and responding
+                // while the login is in progress.
+                await Task.Run(() => apiClient.Connect());
+            }
+            catch (Exception ex)
+            {
+                SetConnecting(false);
+                if (!IsDisposed)
+                {
+                    lblStatus.Text = "Login failed: " + ex.Message;
+                }
+                return;
+            }
+
+            SetConnecting(false);
+            // The host may have closed while Connect was running; there is nothing left to refresh.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             // Refresh runs after Connect returns, so the account form reflects whatever state
             // Connect left.
-            apiClient.Connect();
             // Without a host action the login still happens but the form is not refreshed.
             if (RefreshFormAction != null)
             {
                 RefreshFormAction();
             }
+        }
+
+        private void SetConnecting(bool connecting)
+        {
+            isConnecting = connecting;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            btnLogin.Enabled = !connecting;
+            UseWaitCursor = connecting;
+            lblStatus.Text = connecting ? "Logging in..." : string.Empty;
         }
 
         private void lnkSignUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -63,6 +108,7 @@
             lblNotLoggedIn = new Label();
             btnLogin = new Button();
             lnkSignUp = new LinkLabel();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // lblNotLoggedIn
@@ -88,11 +134,19 @@
             lnkSignUp.Text = "No account yet? Sign up";
             lnkSignUp.LinkClicked += lnkSignUp_LinkClicked;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(130, 66);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Text = string.Empty;
+            // 
             // NotLoggedInControl
             // 
             Controls.Add(lblNotLoggedIn);
             Controls.Add(btnLogin);
             Controls.Add(lnkSignUp);
+            Controls.Add(lblStatus);
             Name = "NotLoggedInControl";
             Size = new Size(334, 180);
             ResumeLayout(false);
